The family brokerage breakup report writes its six brokerage thresholds into the query using the machine's regional number format. Where the decimal separator is a comma, a threshold of 0.5 goes in as 0,5, which Oracle does not read as one number, so fractional slabs cannot work there. The thresholds are also checked and written out by hand, slab by slab, which makes a slip easy to miss. The query should carry the same threshold text under any regional setting, with the threshold rules and slab layout each stated once. Accepted inputs, error messages and slab order must stay as they are.

The weakness sits in how six doubles become query text. Every threshold is inserted with a bare ToString(), which follows the current culture. Under a culture with a decimal point, 0.5 becomes "0.5" and all is well. Under a comma culture it becomes "0,5". In an Oracle statement a numeric literal takes a point whatever the session settings are, and a comma separates items, so the text no longer means one half.

Whole numbers hide the fault. A threshold of 2 prints as "2" under either kind of culture, so a machine with comma settings can run the report happily until somebody asks for a fractional slab. Brokerage rates are probably fractional more often than not, so I regard this as a case worth fixing rather than a curiosity.

The smallest cure would be to pass the invariant culture at each call. I count twenty-four of those calls, four for each threshold, spread over a long run of nearly identical concatenations. Touching every one leaves the same trap for whoever adds the next call, and it leaves a block where a swapped threshold name would be very hard to spot. I prefer to convert the six values once and write the columns from the converted values.

The run has a regular shape underneath. There are seven slabs with two columns each, so fourteen columns. The first slab has only an upper bound, tnFirstbrok. The next five have an upper bound and the preceding threshold as the lower bound. The last has only a lower bound, tnSixthbrok. Numbering the columns from 0 to 13 and halving the number gives the slab, and from the slab both bounds follow.

Between the bounds the shape is less regular, and this is where I have to be careful. Most two-bound columns put fragment 365262 after the upper value and 1449757 before the lower one. Both columns of the second slab, and the second column of the third, use 5646 and 1449524 instead. Counted from zero those are columns 2, 3 and 5. I treat the fragments as opaque and keep the exceptions exactly, because unifying them would alter the statement for reasons unrelated to number formatting.

Each column except the last is followed by the same group of fragments with one id that differs, and it ends with 1449282 after the first column of a slab and 1448982 after the second. The thirteen differing ids go into a small table in column order. The fourteenth column stops after 1449204, because the statement that follows it already supplies its tail together with the start of the query body. That statement stays untouched, so the loop must not add a tail there.

The check on the thresholds has the same repetition. One test rejects six zeros, and five branches compare neighbours, each carrying its own copy of the message, the connection close and the null return. Since the column writer needs the thresholds as an array anyway, it makes sense to check that same array. A loop over neighbours then states the ordering rule once, and the caller keeps a single failure path.

I keep the results of that check exactly. Six zeros are tested first and give "Atleast Enter One Brokerage". After that the pairs are examined from the second value upwards and the first bad one decides the message. The comparison stays strictly less than, so equal neighbours pass. The message says "greater than", which is a little stronger than the rule, but rewording it is not part of this job.

Take 0.1, 0.2, 0.2, 0.3, 0, 0. The present chain passes the second, third and fourth values and stops at the fifth, with "Fifth Brokerage value should be greater than Fourth Brokerage value". The loop reaches index 4, finds 0 below 0.3, and builds the same sentence from the ordinal names. The connection is closed if it is open and null is returned, as now. With 0, 0, 0, 0, 0, 0.5 both forms accept the input.

Now take 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 under a comma culture. At present the first column receives "0,1" after fragment 1449109, and the second slab receives "0,2" and "0,1". With the conversion done invariantly those become "0.1", "0.2" and "0.1", at the same positions and with the same fragments around them. Under a culture that already writes numbers as the invariant one does, the slab text is identical before and after.

Odd values deserve a thought. The ordering rule says nothing about negative numbers, so a negative first threshold is accepted today and remains accepted; its sign is now also written invariantly. A NaN fails every less-than comparison and therefore slips through both forms of the check. I leave that alone, since rejecting it would be a new rule. Very small values may print with an exponent, which Oracle accepts in a numeric literal, provided the mantissa uses a point.

I considered binding the thresholds as query parameters, which would also remove the culture question. It would mean twenty-four placeholders, or binding by name, threaded through a statement assembled from opaque fragments, plus changes to how the adapter's command is set up. That is a larger step than the problem needs, and it makes it harder to show that nothing else in the statement moves. Formatting the values correctly is enough.

Nothing changes for callers in the signature: the method still takes six doubles and reports failure through gcErrormessage and a null result. The class is partial, so the names I introduce must not clash with members of its other parts, which a build will settle. Whether sibling reports or other values in this query depend on regional formatting still has to be checked separately; I confine this work to the thresholds.

A test should pin the slab text first. With ordinary thresholds under a point culture, the output of the column writer should equal the text that the present concatenation gives, character for character, including columns 2, 3 and 5. The same call under a comma culture should then return that same text. For the check, I would cover six zeros, equal neighbours, each of the five pairs out of order with its exact message, and an input with two bad pairs where only the first is named.

@@ -1,8 +1,9 @@
 /*
  * Assembles an Oracle query from StringTable fragments and fills a DataTable named SUPERADMIN
  * through an adapter on the caller's connection. Fambreakupbrokmth first checks the connection,
- * the process bitness and six non-decreasing brokerage thresholds, and splices those thresholds
- * into the slab columns. It then builds firm, branch and product conditions for three trade
+ * the process bitness and, through FindBrokError, six non-decreasing brokerage thresholds.
+ * BuildSlabColumns splices those thresholds into the slab columns. Fambreakupbrokmth then
+ * builds firm, branch and product conditions for three trade
  * sources, and BuildBranchFilter supplies each source's branch and group restrictions from
  * loLdcommon's login settings. SqlText turns lists of fragment ids into text for almost every
  * piece. The finally block disposes and nulls both the adapter and gcConn, so each connection
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using Resources;
@@ -21,12 +23,18 @@
     public partial class BrokerageReport : Business.BllDisposable
     {
 #region Brokerage By Family Summary and detail
+        // The one fragment id that differs in the text after each slab column, in column order.
+        // The last of the fourteen columns has no entry, because the query body follows it.
+        private static readonly int[] maSlabColumnids = { 1449217, 1449457, 1449625, 1449690, 1449850, 1449917, 1449986
+                                                        , 1450053, 1450122, 1450191, 1450262, 1450331, 1450402 };
+
         /// <summary>
         /// Returns null with gcErrormessage set when a check fails or the query throws, and
         /// otherwise returns the filled rows. The six thresholds must not all be zero and must
         /// never decrease; equal neighbours pass because only a strictly smaller value is rejected.
         /// For example, 0.1, 0.2, 0.2, 0.3, 0, 0 fails at the fifth value, since 0 is below 0.3,
-        /// while 0, 0, 0, 0, 0, 0.5 passes.
+        /// while 0, 0, 0, 0, 0, 0.5 passes. The thresholds reach the query with a decimal point
+        /// under every regional setting.
         /// </summary>
         public DataTable Fambreakupbrokmth(string tcFirmfilter, DateTime tdStartdate, DateTime tdEnddate, string tcBranchFilter
                                                                      , string tcProductFilter, double tnFirstbrok, double tnSecondbrok
@@ -58,59 +66,12 @@
                     }
                 }
 
-                // The non-short-circuit & evaluates all six comparisons. The else-if chain then
-                // stops at the first pair that is out of order, so only one message is reported
-                // even when several pairs are wrong.
-                if (tnFirstbrok == 0 & tnSecondbrok == 0 & tnThirdbrok == 0 & tnFourthbrok == 0 & tnFifthbrok == 0 & tnSixthbrok == 0)
-                {
-                    loLdcommon.gcErrormessage = "Atleast Enter One Brokerage";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-
-                }
-                else if ((tnSecondbrok < tnFirstbrok))
-                {
-                    loLdcommon.gcErrormessage = "Second Brokerage value should be greater than First Brokerage value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
-                else if ((tnThirdbrok < tnSecondbrok))
-                {
-                    loLdcommon.gcErrormessage = "Third Brokerage value should be greater than Second Brokerage value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
-                else if ((tnFourthbrok < tnThirdbrok))
-                {
-                    loLdcommon.gcErrormessage = "Fourth Brokerage value should be greater than Third Brokerage value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
-                else if ((tnFifthbrok < tnFourthbrok))
-                {
-                    loLdcommon.gcErrormessage = "Fifth Brokerage value should be greater than Fourth Brokerage value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
-
-                else if ((tnSixthbrok < tnFifthbrok))
-                {
-                    loLdcommon.gcErrormessage = "Sixth Brokerage value should be greater than Fifth Brokerage value";
+                // The same array is checked here and written into the slab columns below.
+                double[] laBrok = { tnFirstbrok, tnSecondbrok, tnThirdbrok, tnFourthbrok, tnFifthbrok, tnSixthbrok };
+                string lcBrokerror = FindBrokError(laBrok);
+                if (lcBrokerror != null)
+                {
+                    loLdcommon.gcErrormessage = lcBrokerror;
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -165,48 +126,8 @@
 
                 // brokerage slab columns
                 cssql = cssql + SqlText(1448905, 1463895, 1463984, 1464081, 1464178, 1464259, 1464340, 1464421, 588259, 1448982);
-                // The slab columns are built in pairs of bounds. The first band uses tnFirstbrok
-                // for both of its column pairs. Each middle band writes the higher threshold after
-                // 1449109 and the lower one after 1449524 or 1449757. The last columns use
-                // tnSixthbrok alone after 1449757. Each value is inserted through
-                // double.ToString(), so it is formatted with the current culture's number format.
-                cssql = cssql + SqlText(1449109) + tnFirstbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1449217, 588259, 1449282);
-                cssql = cssql + SqlText(1449109) + tnFirstbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1449457, 588259, 1448982);
-                cssql = cssql + SqlText(1449109) + tnSecondbrok.ToString() + SqlText(5646);
-                cssql = cssql + SqlText(1449524) + tnFirstbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1449625, 588259, 1449282);
-                cssql = cssql + SqlText(1449109) + tnSecondbrok.ToString() + SqlText(5646);
-                cssql = cssql + SqlText(1449524) + tnFirstbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1449690, 588259, 1448982);
-                cssql = cssql + SqlText(1449109) + tnThirdbrok.ToString() + SqlText(365262);
-                cssql = cssql + SqlText(1449757) + tnSecondbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1449850, 588259, 1449282);
-                cssql = cssql + SqlText(1449109) + tnThirdbrok.ToString() + SqlText(5646);
-                cssql = cssql + SqlText(1449524) + tnSecondbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1449917, 588259, 1448982);
-                cssql = cssql + SqlText(1449109) + tnFourthbrok.ToString() + SqlText(365262);
-                cssql = cssql + SqlText(1449757) + tnThirdbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1449986, 588259, 1449282);
-                cssql = cssql + SqlText(1449109) + tnFourthbrok.ToString() + SqlText(365262);
-                cssql = cssql + SqlText(1449757) + tnThirdbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1450053, 588259, 1448982);
-                cssql = cssql + SqlText(1449109) + tnFifthbrok.ToString() + SqlText(365262);
-                cssql = cssql + SqlText(1449757) + tnFourthbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1450122, 588259, 1449282);
-                cssql = cssql + SqlText(1449109) + tnFifthbrok.ToString() + SqlText(365262);
-                cssql = cssql + SqlText(1449757) + tnFourthbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1450191, 588259, 1448982);
-                cssql = cssql + SqlText(1449109) + tnSixthbrok.ToString() + SqlText(365262);
-                cssql = cssql + SqlText(1449757) + tnFifthbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1450262, 588259, 1449282);
-                cssql = cssql + SqlText(1449109) + tnSixthbrok.ToString() + SqlText(365262);
-                cssql = cssql + SqlText(1449757) + tnFifthbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1450331, 588259, 1448982);
-                cssql = cssql + SqlText(1449757) + tnSixthbrok.ToString() + SqlText(1449204);
-                cssql = cssql + SqlText(1449414, 588561, 779610, 1450402, 588259, 1449282);
-                cssql = cssql + SqlText(1449757) + tnSixthbrok.ToString() + SqlText(1449204);
+                // Two columns for each of the seven slabs that the six thresholds mark off.
+                cssql = cssql + BuildSlabColumns(laBrok);
                 // This closes the slab columns and opens the body that the three trade sources are
                 // appended to; the ids must stay in this order.
                 cssql = cssql + SqlText(1449414, 588561, 779610, 1450471, 1165683, 1458403, 1464502, 1464577, 1458601, 1464668, 1464759, 1464834, 1464909, 1464984, 1458672);
@@ -326,6 +247,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the message for the first rule that the six thresholds break, or null when they
+        /// are usable. Only one message is returned even when several pairs are out of order.
+        /// </summary>
+        private static string FindBrokError(double[] taBrok)
+        {
+            string[] laNames = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+
+            if (Array.TrueForAll(taBrok, lnBrok => lnBrok == 0))
+            {
+                return "Atleast Enter One Brokerage";
+            }
+            for (int lnIndex = 1; lnIndex <= taBrok.Length - 1; lnIndex++)
+            {
+                if (taBrok[lnIndex] < taBrok[lnIndex - 1])
+                {
+                    return laNames[lnIndex] + " Brokerage value should be greater than " + laNames[lnIndex - 1] + " Brokerage value";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Concatenates the StringTable entries for the given ids in argument order. Passing no ids
         /// returns an empty string, and a repeated id repeats its text; for example, SqlText(5646,
         /// 5646) yields that fragment twice.
@@ -336,6 +279,34 @@
             foreach (int lnId in taIds)
             {
                 lcText = lcText + StringTable.ReadString(lnId);
+            }
+            return lcText;
+        }
+
+        /// <summary>
+        /// Builds the fourteen slab columns, two per slab. The first slab has only an upper bound,
+        /// the last only a lower bound, and each slab between them runs from one threshold to the
+        /// next. The text stops after the last column's bound; the caller appends what follows it.
+        /// </summary>
+        private static string BuildSlabColumns(double[] taBrok)
+        {
+            // SQL number literals need a decimal point, so the current culture must not be used.
+            string[] laValues = Array.ConvertAll(taBrok, lnBrok => lnBrok.ToString(CultureInfo.InvariantCulture));
+            string lcText = "";
+            for (int lnColumn = 0; lnColumn <= maSlabColumnids.Length; lnColumn++)
+            {
+                int lnSlab = lnColumn / 2;
+                // Columns 2, 3 and 5 join their bounds with 5646 and 1449524, the others with
+                // 365262 and 1449757.
+                bool llAltbounds = lnColumn == 2 || lnColumn == 3 || lnColumn == 5;
+                string lcUpper = lnSlab < laValues.Length ? SqlText(1449109) + laValues[lnSlab] : null;
+                string lcLower = lnSlab > 0 ? SqlText(llAltbounds ? 1449524 : 1449757) + laValues[lnSlab - 1] : null;
+                string lcJoin = lcUpper != null && lcLower != null ? SqlText(llAltbounds ? 5646 : 365262) : null;
+                lcText = lcText + lcUpper + lcJoin + lcLower + SqlText(1449204);
+                if (lnColumn < maSlabColumnids.Length)
+                {
+                    lcText = lcText + SqlText(1449414, 588561, 779610, maSlabColumnids[lnColumn], 588259, lnColumn % 2 == 0 ? 1449282 : 1448982);
+                }
             }
             return lcText;
         }
